When several threads ask for an error text for the first time at the same moment, each can end up with its own resource manager, although the class promises a single one shared by all properties. Whoever keeps an early instance then holds one that nothing else uses. Every reader should get the same manager, including during concurrent first reads, with all message texts unchanged.

The ResourceManager getter tests whether resourceMan is null, builds a manager if it is, stores it and returns the field. Nothing ties the test to the store, so the two steps can interleave between threads. The comment on the field says it holds the single manager used by all properties, and that holds only when the first read happens on one thread. The payment code helper picks its texts from this class, and payment handling probably runs on several threads at once, so an overlapping first read is a realistic situation.

Take two threads, A and B, both reading ResourceManager while the field is null. Under the present lines A sees null and builds manager 1, B also sees null and builds manager 2. If A stores and returns before B stores, A walks away with manager 1 while the field ends up holding manager 2, and every later read gives manager 2. A caller that kept manager 1 and calls ReleaseAllResources on it releases nothing that the rest of the program uses. The texts are still correct, because both managers have the same base name and assembly; what breaks is identity, plus some duplicate work. With the new lines, A and B both ask the Lazy for its Value, one of them runs the factory, the other waits, and both receive the same instance. A purely sequential case, one read followed by another, gives one shared instance both before and after.

I choose Lazy with its default mode, since that guarantees one execution of the factory and one published value. A lock with a second null check would also work, but it needs an extra lock object and care with how the field is read. Interlocked.CompareExchange would settle on one instance too, yet it could still construct a spare manager and throw it away. A plain static readonly manager would be shorter, but it would no longer tie construction to the first read, which is the behaviour the class has now and which I want to keep.

The default mode remembers an exception thrown by the factory, so I consider whether that can turn a passing failure into a permanent one. The factory only passes a constant base name and this assembly to the constructor. A wrong base name still surfaces at the first GetString call as MissingManifestResourceException, outside the factory, so it is not remembered there. The public property keeps its name, type and read-only shape, and callers need no adjustment. Lazy lives in the System namespace, so that using has to come in, and the field comment has to describe the new guarantee.

A test should release many threads together onto ResourceManager, collect what each receives and check that all references are the same. Because the field is static, this only proves something if no earlier test in the process has already read the property, so it needs a fresh process.

@@ -4,6 +4,7 @@
  * through one lazily built ResourceManager. Culture is a static setting, so it governs every read
  * after it is set. Lookups are not cached here, and a key absent from every culture yields null.
  */
+using System;
 using System.Globalization;
 using System.Resources;
 
@@ -12,27 +13,17 @@
     public class ErrorMessages
     {
         /// <summary>
-        /// Stays null until ResourceManager is first read; after that it holds the single manager
-        /// used by all properties.
+        /// Builds the manager when ResourceManager is first read; after that it holds the single
+        /// manager used by all properties. Threads that meet on the first read wait for one build
+        /// and receive the same instance.
         /// </summary>
-        private static ResourceManager resourceMan;
+        private static readonly Lazy<ResourceManager> resourceMan = new Lazy<ResourceManager>(() =>
+            // The base name and the defining assembly together locate the embedded resources. A
+            // mismatch surfaces only when a property first calls GetString, as
+            // MissingManifestResourceException.
+            new ResourceManager("Common.Constants.Resources.ErrorMessages", typeof(ErrorMessages).Assembly));
 
-        public static ResourceManager ResourceManager
-        {
-            get
-            {
-                // The first read builds the manager; later reads return that instance without
-                // rebuilding it.
-                if (resourceMan == null)
-                {
-                    // The base name and the defining assembly together locate the embedded
-                    // resources. A mismatch surfaces only when a property first calls GetString,
-                    // as MissingManifestResourceException.
-                    resourceMan = new ResourceManager("Common.Constants.Resources.ErrorMessages", typeof(ErrorMessages).Assembly);
-                }
-                return resourceMan;
-            }
-        }
+        public static ResourceManager ResourceManager => resourceMan.Value;
 
         /// <summary>
         /// Left null, lookups use the thread's CurrentUICulture. Set to a culture, every caller
